A message that writes its own body cannot safely include another message. All serialization goes through one shared buffer, and asking a second message for its bytes while the first is still being written wipes what the first has produced. The result is a payload that starts with the wrong type id, and no error is raised. Make it safe for one message to be serialized inside another, and give message classes a supported way to put one or several messages into their body and read them back. Payloads of existing messages must keep their exact layout.

The need comes from how GetBytesForMessage treats its scratch space. Every call sets the length of the static writeStream to 0, writes the type id, and then hands that same stream and the static writer to WriteBytesToStream. While one message at a time is being written this is cheap and correct. It stops being correct as soon as a body asks another message for its bytes, because the inner call starts by clearing the stream the outer call is still filling.

Concrete numbers show the damage. Say an outer message has id 2, writes one float, and then calls GetData on an inner message with id 4 and an 8-byte body, meaning to append the result. The outer call has 8 bytes in the stream at that point. The inner call clears them, writes its own 12 bytes and returns a correct 12-byte array. The outer body then writes those 12 bytes, and the stream ends at 24 bytes that begin with 4. The outer id and float are gone, nothing has thrown, and the receiver sees a payload of the inner type with trailing bytes.

So there are two things to provide. Overlapping calls have to stop sharing the buffer, and there should be a proper way to embed a message, so that each subclass does not invent its own framing. The second would be enough for new code, but leaving the first as it is keeps a silent trap right beside it, since calling GetData from a body looks perfectly reasonable.

For the overlap I count the GetBytesForMessage calls in progress. The outermost one keeps using writeStream and writer exactly as now, so the ordinary path gains no allocation. A call that finds another one running gets a fresh MemoryStream and BinaryWriter. I considered allocating a stream for every call, which is simpler, but it throws away the reuse the static fields are there for. I also considered a pool of streams by depth, but nested GetData calls should be rare once there is a direct way to embed, so a pool does not earn its bookkeeping.

The counter has to survive failures. GetBytesForMessage catches any exception from a body, logs it and returns null, so the decrement belongs in a finally block. Without that, one failed message would leave the count at 1 and every later message would silently fall to the allocating path. GetMessageBuffer is called before the increment, so an exception from there leaves the count untouched as well.

For embedding I write the inner message straight into the outer stream instead of going through GetData and copying. That saves an array per inner message, and it also stays clear of GetMessageBuffer. ChatMessage overrides both GetMessageBuffer and ReturnMemory, so its arrays are probably pooled, and an embedding helper that took such an array would have to know when to hand it back. Writing in place never asks for one. It also means an inner failure travels to the outer catch, so the whole message fails with one logged error instead of going out with a hole in it.

Each embedded message needs a length in front, because the reader must know where it ends. The body size is not known before it is written, so I write a 0, let the message write its id and body, and then return to fill in the real length. The id and body come from one small instance method that the top-level path uses too, so an embedded message and a standalone one cannot drift apart in layout.

With the same example the new lines behave as intended. If the body still calls GetData, the inner message is written to its own stream, and the outer payload is 4 + 4 + 12 = 20 bytes beginning with 2. If it uses the embedding method, the length slot sits at offset 8 and the inner message ends at 24, so the stored length is 24 - 8 - 4 = 12 and the payload is 24 bytes, still beginning with 2.

On the reading side I cut the recorded number of bytes out of the outer stream and give them to ReadData. Decoding in place would avoid that copy, but a reader constructor that consumes everything up to the end of its stream would then swallow whatever follows it in the outer message. With its own slice, an embedded message is decoded under the same conditions as one that arrives alone. It also means the outer reader always ends up directly after the record, even if the inner type reads less than it was given.

The length is checked before any bytes are taken. Anything below 4 cannot hold even the type id, and anything beyond what remains in the stream means the payload is cut short. In the example the length is 12 and 12 bytes remain, so it passes. If the same payload ends at byte 20, only 8 remain and a SerializationException names the bad length. That exception type already comes with the serialization namespace, and it describes the failure better than a confusing error from deep inside some constructor.

Several messages are the more useful case, so there is a list form on both sides: a count followed by the records. The writing method is generic over the element type so that a list of a specific message class can be passed without copying it into a list of the base type. On reading, a negative count is rejected. The list is not sized from the count, because a wrong count then simply runs out of records and throws. A message whose id is not recognised should come back from ReadData as null, and I leave those out of the list so that callers can loop over it and act on each entry. The single form passes the null through.

Compatibility is mostly a matter of leaving the outer path alone. A standalone message is still the int32 id followed by whatever its body writes, and the exact-length reuse of the output array is untouched. TimeSyncMessage overrides WriteBytesToStream, and that signature does not change. I also keep writeStream and writer under their present names and access, because subclasses may well use them directly; the movement batch, for instance, prepares its bytes through a method of its own.

There are limits worth stating in the comments. A body should write through the stream and writer it is given, not through the static fields, since those belong to the outermost call. It must not assume it starts at offset 4 either, because an embedded one starts wherever its host has got to. The existing overrides still have to be checked against that before anyone embeds them. A message that includes itself recurses without end, and I do not try to detect it. The counter is not meant to make serialization safe across threads.

A test should pin down four things. A message serialized alone gives the same bytes before and after. A body that calls GetData on another message keeps its own id and fields at the front. One message and then a list of mixed types written into a body come back in order, with a field written after them still read correctly. Finally, a body that throws gives null, and the next message serialized after it is still correct, which covers the counter being restored.

@@ -5,12 +5,14 @@
  * binder that limits which types may appear, or hands the reader to the constructor of the
  * matching message class. ByteMessage carries these bytes inside a UNet MessageBase and, on
  * receipt, decodes them and forwards to the message's TakeAction variants. The write stream and
- * writer are static, so every message serializes into the same buffer and one serialization must
- * finish before the next starts.
+ * writer are static and reused by every outermost serialization; one that starts while another is
+ * still running gets a buffer of its own. A hand-written body can carry other messages through
+ * WriteNestedMessage(s) and read them back with ReadNestedMessage(s).
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SELDELOR.Utils;
 using System.Runtime.Serialization;
@@ -46,8 +48,8 @@
         [NonSerialized]
         protected static BinaryFormatter binFormatter = new BinaryFormatter();
         /// <summary>
-        /// Scratch stream reused by every GetBytesForMessage call. Its length is reset to 0 at the
-        /// start of each call.
+        /// Scratch stream reused by every outermost GetBytesForMessage call. Its length is reset to
+        /// 0 at the start of each such call. Calls made while one is running do not touch it.
         /// </summary>
         [NonSerialized]
         protected static MemoryStream writeStream = new MemoryStream();
@@ -56,6 +58,12 @@
         /// </summary>
         [NonSerialized]
         protected static BinaryWriter writer = null;
+        /// <summary>
+        /// Number of GetBytesForMessage calls in progress. Above 1 means a message is being
+        /// serialized from within the body of another one.
+        /// </summary>
+        [NonSerialized]
+        private static int writeDepth = 0;
         /// <summary>
         /// Used only by ReadData for Generic messages. Its binder rejects any type that
         /// MessageTypeBinder does not allow.
@@ -135,7 +143,9 @@
         #region Serialize/Deserialize
         /// <summary>
         /// Default body is the whole object graph through the binary formatter. The writer goes
-        /// unused here; overrides can use it to write fields directly after the type id.
+        /// unused here; overrides can use it to write fields directly after the type id, and can
+        /// add whole messages with WriteNestedMessage. Overrides should write only through the two
+        /// arguments and must not assume a fixed offset, since a nested body starts further in.
         /// </summary>
         internal virtual void WriteBytesToStream(MemoryStream stream, BinaryWriter writer)
         {
@@ -150,23 +160,36 @@
         /// <summary>
         /// Clearing the stream, then writing the id, then the body yields [int32 id][body]. A
         /// 16-byte buffer from GetMessageBuffer is filled in place when the id plus body come to
-        /// exactly 16 bytes; 20 bytes makes ToArray allocate a new array instead.
+        /// exactly 16 bytes; 20 bytes makes ToArray allocate a new array instead. A body may call
+        /// GetData on another message: that inner call writes to a new stream, not the shared one.
         /// </summary>
         byte[] GetBytesForMessage()
         {
             byte[] setData = GetMessageBuffer();
             byte[] foundData = null;
+            writeDepth++;
             try
             {
-                // SetLength(0) also moves the position back to 0, so the id lands at offset 0.
-                writeStream.SetLength(0);
-                MemoryStream memStream = writeStream;
-                //we can use the null-coalescing operator here but it generates garbage
-                if (writer == null)
-                    writer = new BinaryWriter(memStream);
-
-                writer.Write((int)GetMessageWriteType());
-                WriteBytesToStream(memStream, writer);
+                MemoryStream memStream;
+                BinaryWriter memWriter;
+                if (writeDepth == 1)
+                {
+                    // SetLength(0) also moves the position back to 0, so the id lands at offset 0.
+                    writeStream.SetLength(0);
+                    memStream = writeStream;
+                    //we can use the null-coalescing operator here but it generates garbage
+                    if (writer == null)
+                        writer = new BinaryWriter(memStream);
+                    memWriter = writer;
+                }
+                else
+                {
+                    // The shared stream still holds the unfinished outer message.
+                    memStream = new MemoryStream();
+                    memWriter = new BinaryWriter(memStream);
+                }
+
+                WriteIdAndBody(memStream, memWriter);
                 // Reuse needs an exact length match. GetBuffer exposes the stream's backing array,
                 // which may be longer than the data, so only Length bytes are copied.
                 if (setData != null && setData.Length == memStream.Length)
@@ -184,8 +207,87 @@
             {
                 Debug.LogError("GetBytesForMessage failed on type" + ToString() + " with error:" + e.ToString());
             }
+            finally
+            {
+                // Also runs after a failed body, so the next message gets the shared stream again.
+                writeDepth--;
+            }
 
             return foundData;
+        }
+
+        /// <summary>
+        /// Writes [int32 id][body] at the current position. Shared by top-level and nested
+        /// messages so that both have the same layout.
+        /// </summary>
+        private void WriteIdAndBody(MemoryStream stream, BinaryWriter writer)
+        {
+            writer.Write((int)GetMessageWriteType());
+            WriteBytesToStream(stream, writer);
+        }
+
+        /// <summary>
+        /// For use in WriteBytesToStream overrides. Adds another message to the body as
+        /// [int32 length][int32 id][body], where length counts the id and body. An exception from
+        /// the nested message fails the outer one too. A message must not nest itself.
+        /// </summary>
+        protected static void WriteNestedMessage(GenericMessage message, MemoryStream stream, BinaryWriter writer)
+        {
+            long lengthPosition = stream.Position;
+            // Placeholder, filled in below once the size of the body is known.
+            writer.Write(0);
+            message.WriteIdAndBody(stream, writer);
+
+            long endPosition = stream.Position;
+            stream.Position = lengthPosition;
+            writer.Write((int)(endPosition - lengthPosition - sizeof(int)));
+            stream.Position = endPosition;
+        }
+
+        /// <summary>
+        /// Writes an int32 count, then each message in order as WriteNestedMessage does.
+        /// </summary>
+        protected static void WriteNestedMessages<T>(IList<T> messages, MemoryStream stream, BinaryWriter writer) where T : GenericMessage
+        {
+            writer.Write(messages.Count);
+            for (int i = 0; i < messages.Count; i++)
+                WriteNestedMessage(messages[i], stream, writer);
+        }
+
+        /// <summary>
+        /// Reads one message written by WriteNestedMessage and leaves the reader just after it.
+        /// The bytes are decoded on their own, so the nested type cannot read into what follows.
+        /// Returns null for an unknown id, as ReadData does.
+        /// </summary>
+        protected static GenericMessage ReadNestedMessage(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            // Even an empty body has the type id in front of it.
+            if (length < sizeof(int) || length > remaining)
+                throw new SerializationException("Bad nested message length: " + length);
+
+            return ReadData(reader.ReadBytes(length));
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteNestedMessages, in order. Messages with an unknown id are
+        /// left out, so the result may be shorter than the list that was written.
+        /// </summary>
+        protected static List<GenericMessage> ReadNestedMessages(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new SerializationException("Bad nested message count: " + count);
+
+            List<GenericMessage> messages = new List<GenericMessage>();
+            for (int i = 0; i < count; i++)
+            {
+                GenericMessage message = ReadNestedMessage(reader);
+                if (message != null)
+                    messages.Add(message);
+            }
+            return messages;
         }
 
 
@@ -254,6 +356,7 @@
         }
         /// <summary>
         /// Optional reusable output array. Null makes GetBytesForMessage allocate a new array.
+        /// Not called for a message written through WriteNestedMessage, which needs no array.
         /// </summary>
         internal virtual byte[] GetMessageBuffer()
         {
